The iOS ad-content client wires the same opaque handle by hand into sixteen separate native getters. Each one repeats the pattern of taking the stored handle, passing it to an extern and returning or casting the result. The handle field is also an ordinary mutable field, even though it is only meant to be set in the constructor. That repetition makes the class noisy and makes it easy for a new getter to drift from the pattern. Getters should reach native code through one shared path, and the handle should be fixed at construction. What callers get back must not change.

Today every getter in the class except `GetPkgName` has the same shape: a single `return` that calls an `Externs.TXADGetAdContentInfo...` function with `mContentInfo`. The three enum getters put a cast in front, and `GetAdMode` returns the raw integer. The handle is declared as a plain `IntPtr mContentInfo`. Only a comment says it is set once in the constructor; the compiler does not enforce it. So sixteen places each read the field and pass it along, and nothing stops a later method from reassigning it.

The duplication is mechanical rather than harmful, but it is the whole body of the class. It makes the one real variation hard to see. That variation is the cast on `GetIsApp`, `GetContentType` and `GetRenderType`, plus the hard-coded empty string in `GetPkgName`. I want a private generic helper, `Read<T>`, that takes a `Func<IntPtr, T>` and applies it to `mContentInfo`. Each getter then names only the extern it needs, for example `Read(Externs.TXADGetAdContentInfoTitle)`. The handle is read in exactly one place. I also make the field `readonly` so the existing claim that it is set once becomes a compile-time fact.

I considered collapsing everything into expression-bodied members. That would be a much larger reshaping of a file whose style is block-bodied methods throughout, so I keep the block bodies and change only the return lines. I also considered a generic enum helper that would fold the three casts into the helper. Converting an `int` to an arbitrary enum type parameter needs boxing tricks that are less clear than the explicit cast. So the casts stay where they are, applied to the result of `Read`. The comment on `GetIsApp` about the unchecked cast stays accurate, because the cast is still a plain C# enum cast on the native number.

Type inference works here because every extern takes a single `IntPtr`. The compiler infers `T` from the method group's return type: `string` for the text and URL getters, `int` for the four integer ones. `Func` comes from `System`, which the file already imports, so no new import is needed. If one of these externs were overloaded, inference might need help. I should probably confirm that the `Externs` declarations have one signature each, but the call sites pass a lone `IntPtr` today, which suggests they do.

Behaviour should be identical. Take `GetTitle`. Today it evaluates `Externs.TXADGetAdContentInfoTitle(mContentInfo)` and returns that string. After the change it builds a delegate over the same extern and invokes it with the same `mContentInfo`, so it returns the same string, including a null if the native side yields one. For `GetRenderType`, when the native call returns 2, the current code returns `(AdContentInfo.RenderType)2`. The new code returns `(AdContentInfo.RenderType)Read(...)`, which evaluates to `(AdContentInfo.RenderType)2` as well. A value with no matching member still comes through as that number. `GetPkgName` does not touch native code and keeps returning `""`.

Nothing is cached before or after the change. Each call still crosses into native code and reflects the native object's current state, as the header comment says. The method-group conversion allocates a small delegate per call on older compilers. That is negligible next to the native transition itself, and the getters are not called in hot loops in any way the class suggests.

Callers are unaffected. Both the tracker-info and ad-unit-info clients construct this class with `new AdContentInfoClient(...)` and a handle obtained from native code. The public constructor and every public method keep their names, signatures and return types. Marking the field `readonly` only narrows what code inside this class may do; no assignment outside the constructor exists to break. The header and field doc comments stay true: each getter still passes the same unchanged pointer to its matching extern, and the pointer is still never released here.

A test should pin down that each getter returns exactly what its extern returns for the stored handle. It should include an enum getter fed an integer outside the defined members, to show the cast stays unchecked. It should also check that `GetPkgName` still returns an empty string without consulting native code. On device such a test needs a real content-info handle, so it probably belongs alongside whatever iOS integration checks already construct these clients through the tracker and ad-unit paths.

@@ -19,35 +19,44 @@
         /// Opaque handle to the native content-info object, set once in the constructor and passed
         /// unchanged to every native getter.
         /// </summary>
-        IntPtr mContentInfo;
+        readonly IntPtr mContentInfo;
         public AdContentInfoClient(IntPtr contentInfo)
         {
             this.mContentInfo = contentInfo;
         }
 
+        /// <summary>
+        /// Runs one native getter against the stored handle. Every native-backed getter below goes
+        /// through here, so the handle is read in a single place.
+        /// </summary>
+        T Read<T>(Func<IntPtr, T> nativeGetter)
+        {
+            return nativeGetter(mContentInfo);
+        }
+
         public string GetTitle()
         {
-            return Externs.TXADGetAdContentInfoTitle(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoTitle);
         }
 
         public string GetSubTitle()
         {
-            return Externs.TXADGetAdContentInfoSubTitle(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoSubTitle);
         }
 
         public string GetBody()
         {
-            return Externs.TXADGetAdContentInfoBody(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoBody);
         }
 
         public string GetAdvertiser()
         {
-            return Externs.TXADGetAdContentInfoAdvertiser(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoAdvertiser);
         }
 
         public string GetCallToAction()
         {
-            return Externs.TXADGetAdContentInfoCallToAction(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoCallToAction);
         }
 
         public string GetPkgName()
@@ -61,17 +70,17 @@
         {
             // An unchecked enum cast: a native number with no matching IsApp member still comes
             // back as that number, not as an error.
-            return (AdContentInfo.IsApp)Externs.TXADGetAdContentInfoIsApp(mContentInfo);
+            return (AdContentInfo.IsApp)Read(Externs.TXADGetAdContentInfoIsApp);
         }
 
         public AdContentInfo.ContentType GetContentType()
         {
-            return (AdContentInfo.ContentType)Externs.TXADGetAdContentInfoContentType(mContentInfo);
+            return (AdContentInfo.ContentType)Read(Externs.TXADGetAdContentInfoContentType);
         }
 
         public AdContentInfo.RenderType GetRenderType()
         {
-            return (AdContentInfo.RenderType)Externs.TXADGetAdContentInfoRenderType(mContentInfo);
+            return (AdContentInfo.RenderType)Read(Externs.TXADGetAdContentInfoRenderType);
         }
 
         /// <summary>
@@ -80,42 +89,42 @@
         /// </summary>
         public int GetAdMode()
         {
-            return Externs.TXADGetAdContentInfoAdMode(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoAdMode);
         }
 
         public string GetIconUrl()
         {
-            return Externs.TXADGetAdContentInfoIconUrl(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoIconUrl);
         }
 
         public string GetImageUrl()
         {
-            return Externs.TXADGetAdContentInfoImageUrl(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoImageUrl);
         }
 
         public string GetVideoUrl()
         {
-            return Externs.TXADGetAdContentInfoVideoUrl(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoVideoUrl);
         }
 
         public string GetClickUrl()
         {
-            return Externs.TXADGetAdContentInfoClickUrl(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoClickUrl);
         }
 
         public string GetRating()
         {
-            return Externs.TXADGetAdContentInfoRating(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoRating);
         }
 
         public string GetPrice()
         {
-            return Externs.TXADGetAdContentInfoPrice(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoPrice);
         }
 
         public string GetStore()
         {
-            return Externs.TXADGetAdContentInfoStore(mContentInfo);
+            return Read(Externs.TXADGetAdContentInfoStore);
         }
 
     }
